Registering the Redis cache asks for an instance name, but that name never reaches the Redis configuration. Two services that share one Redis server and pass different names can still overwrite each other's keys, unless each also sets the prefix by hand in its setup action. Callers should be able to ask for the instance name to prefix the stored keys. An instance name set in the setup action must still win, and asking for the prefix with a blank name should fail at registration. Existing calls must keep their current keys. The parameter documentation should say when the name has an effect.

`AdicionarServicoCacheRedis` takes `nomeInstancia` as a required argument and then hands only `setupAction` to `AddStackExchangeRedisCache`. The name is not part of that call, so the Redis options never learn about it. A caller who writes a name there would reasonably expect it to separate their entries from those of other services, and nothing in the signature warns them otherwise. The library already has the right place for such a name: `RedisCacheOptions.InstanceName`, which the Redis cache puts in front of every key.

The obvious repair is to copy `nomeInstancia` into `InstanceName` every time. I don't want that, because it would change the keys of any service already running that passes a name and does not set `InstanceName` itself. Suppose a service passes "vendas:" and its setup action sets only the connection. Today an entry whose key arrives at the cache as "cliente-7" is stored under "cliente-7". With an unconditional prefix the same service would look for "vendas:cliente-7" after an upgrade and miss everything it had stored. So the behaviour has to be requested, and the present three-argument call has to go on doing exactly what it does.

That leaves the shape of the request. An optional boolean on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. This looks like a shared base library, so that probably matters. I prefer an overload with a fourth, required argument, `usarNomeComoPrefixo`. Since it has no default, a three-argument call still binds to the existing method with no ambiguity. The overload does its own small step and then delegates to the existing method, so there is still one place that registers the Redis backend.

For the step itself I use `services.Configure<RedisCacheOptions>` before delegating. Options actions run in the order they were registered, so the name is assigned first and `setupAction` runs afterwards. If the setup action sets `InstanceName` to "estoque:" while the argument is "vendas:", the result is "estoque:", and "cliente-7" is stored as "estoque:cliente-7". If it leaves the property alone, the result is "vendas:cliente-7". Wrapping `setupAction` in a lambda would give the same order, but a null action would then only surface when the options are built. Passing it through untouched leaves the null case to `AddStackExchangeRedisCache`, as now.

Two inputs need a decision. With the flag on and a name that is null, empty or only spaces, the caller has asked for a separation that cannot be given, so I throw an `ArgumentException` naming `nomeInstancia` before anything is registered. With the flag off, a blank name goes through as it does in the three-argument call. The other point is the separator. `InstanceName` is joined to the key as it stands, so "vendas" and "cliente-7" become "vendascliente-7". I would rather not invent a separator, since one added silently would differ from what the same text gives when set in the setup action. The parameter documentation says that none is added.

The documentation has to follow. The in-memory distributed method describes its parameter only as "Nome da Instancia", which invites the same wrong expectation, so it should state that the name has no effect there. The existing Redis method has no XML documentation; it gains some that points to the overload. The summary at the top of the file also needs to mention the new possibility.

Tests can stay at the level of the service collection, without a Redis server, by resolving `IOptions<RedisCacheOptions>` and reading `InstanceName`. They should pin down that the three-argument call leaves it null when the setup action does not set it, that the flag gives "vendas:", that a value from the setup action wins, that false matches the three-argument call, and that a blank name with the flag on throws.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that register a cache backend and then the wrapper that the rest of the
  * program resolves. Two of them add an IDistributedCache (in-process memory or Redis) and register
- * IDataCache as a singleton built from it. The third adds IMemoryCache and an IMemoryDataCache
+ * IDataCache as a singleton built from it; the Redis one has an overload that can also prefix the
+ * stored keys with the instance name. The third adds IMemoryCache and an IMemoryDataCache
  * that prefixes keys with a section name. The wrapper factories resolve the backend only when the
  * wrapper is first requested.
  */
@@ -17,7 +18,7 @@
         /// Cria o Serviço de Cache em memória distribuída
         /// </summary>
         /// <param name="services">Servicos</param>
-        /// <param name="nomeInstancia">Nome da Instancia</param>
+        /// <param name="nomeInstancia">Nome da Instancia (sem efeito aqui: o cache fica na memória do próprio processo)</param>
         /// <param name="setupAction">Função para Setar Configurações</param>
         /// <returns>Servicos</returns>
         public static IServiceCollection AdicionarServicoCacheEmMemoriaDistribuida(this IServiceCollection services, string nomeInstancia,
@@ -33,6 +34,13 @@
             return services;
         }
 
+        /// <summary>
+        /// Cria o Serviço de Cache em Redis
+        /// </summary>
+        /// <param name="services">Servicos</param>
+        /// <param name="nomeInstancia">Nome da Instancia (não altera as chaves; para isso, use a sobrecarga com usarNomeComoPrefixo)</param>
+        /// <param name="setupAction">Função para Setar Configurações</param>
+        /// <returns>Servicos</returns>
         public static IServiceCollection AdicionarServicoCacheRedis(this IServiceCollection services, string nomeInstancia,
             Action<RedisCacheOptions> setupAction)
         {
@@ -41,6 +49,30 @@
             // IDataCache returns the last registration.
             services.AddSingleton<IDataCache>(c => new DataCacheDistributed(c.GetService<Microsoft.Extensions.Caching.Distributed.IDistributedCache>()));
             return services;
+        }
+
+        /// <summary>
+        /// Cria o Serviço de Cache em Redis, podendo usar o nome da instância como prefixo das chaves
+        /// </summary>
+        /// <param name="services">Servicos</param>
+        /// <param name="nomeInstancia">Nome da Instancia; como prefixo, é usado tal como informado, sem separador adicional</param>
+        /// <param name="setupAction">Função para Setar Configurações; um InstanceName definido aqui prevalece</param>
+        /// <param name="usarNomeComoPrefixo">Se verdadeiro, as chaves gravadas recebem nomeInstancia como prefixo</param>
+        /// <returns>Servicos</returns>
+        public static IServiceCollection AdicionarServicoCacheRedis(this IServiceCollection services, string nomeInstancia,
+            Action<RedisCacheOptions> setupAction, bool usarNomeComoPrefixo)
+        {
+            if (usarNomeComoPrefixo)
+            {
+                if (string.IsNullOrWhiteSpace(nomeInstancia))
+                    throw new ArgumentException("O nome da instância deve ser informado para ser usado como prefixo.", nameof(nomeInstancia));
+
+                // Options actions run in registration order, so an InstanceName set by setupAction
+                // replaces this one.
+                services.Configure<RedisCacheOptions>(opcoes => opcoes.InstanceName = nomeInstancia);
+            }
+
+            return services.AdicionarServicoCacheRedis(nomeInstancia, setupAction);
         }
 
         public static IServiceCollection AdicionarServicoCacheEmMemoriaLocal(this IServiceCollection services,
